The expiry report says how many items are expired, critical and soon to expire, but it gives money only for the whole flagged stock and for the expired part. An owner cannot see what the critical stock cost as opposed to the soon stock, although the critical stock is what needs discounting today.

The report should offer a breakdown by band, giving the number of items and the value at cost of each, with the most urgent band first. A band with no items should still appear, with zeros. The existing counts and totals must keep their present results.

The report treats the three bands unevenly. Expired, Critical and Soon each count the items whose Band matches, so the counts are complete. On the money side there is ValueAtRisk, which sums Row.CostValue over every item, and ExpiredValue, which sums it over the expired items only. By subtracting, a reader can work out what the stock that is not expired cost, but cannot split that figure between critical and soon. The items carry both Band and Row.CostValue, so the data is already there and only the breakdown is missing.

Take one expired row costing 40, two critical rows costing 25 and 10, and one soon row costing 60. Today the counts are 1, 2 and 1, ValueAtRisk is 135 and ExpiredValue is 40. The remaining 95 could be nearly all critical or nearly all soon, and the report's own figures do not say which. With the new Bands property the same items give Expired with 1 item and 40, Critical with 2 items and 35, and Soon with 1 item and 60. The three values add up to the 135 that ValueAtRisk still returns.

The smallest answer would be two more properties for the critical and soon values, next to ExpiredValue. I prefer a short list of ExpiryBandTotal records, because anything that prints the breakdown needs the band, its count and its value together, and a list lets it loop over them instead of pairing up six separate properties. The existing properties stay for callers that want a single figure.

Grouping the items by Band would also produce such a list, but a band without items would then be absent, and the order would follow whichever band came first in the item list. An owner reading the report from day to day is better served by the same three rows in the same order. So I name Expired, Critical and Soon explicitly in Bands. For an empty item list, Bands holds three entries, each with a count of 0 and a value of 0, because both the list count and the decimal sum of nothing are zero.

All per-band figures should follow one rule, so a private TotalFor method filters the items once and returns the count and the cost together. Expired, Critical, Soon and ExpiredValue read from it as well, which means the breakdown cannot drift away from the single figures. The filter is the same equality test on Band, so their results do not change. Each read now builds a small list, where the counts used to only iterate. For a report of flagged stock that cost should not matter, and computing on each read keeps to what the header comment describes. I extend that comment to mention the per-band totals.

The constructor parameters stay as they are, so the alert service's new ExpiryReport(today, rules, items, low) still compiles and means the same. One effect reaches further: Bands is a public property, so if the report is serialised to JSON somewhere, the output probably gains one more field. That is additive, but it is worth checking for a consumer that rejects unknown fields. It also remains to be checked whether ExpiryBand has a further member for stock that is not flagged. An item in such a band would count in ValueAtRisk and not in Bands, just as it is already missing from the three counts. The alert service probably leaves such rows out.

A test should build a report with the four rows above and pin the order of Bands, the counts 1, 2 and 1, and the values 40, 35 and 60, together with a sum equal to ValueAtRisk. A second test with only a soon row should confirm that Expired and Critical are still listed with zeros. A third should compare Expired, Critical, Soon and ExpiredValue with the matching entries of Bands, with the items supplied out of order of urgency, so that the fixed order is really exercised.

@@ -1,6 +1,7 @@
 /*
  * Turns a tenant's optional expiry settings into alert rules and holds the resulting report. The
- * report's counts and cost totals are computed from its item list each time they are read.
+ * report's counts and cost totals, overall and for each band, are computed from its item list each
+ * time they are read.
  */
 using TelsaTia.Domain.Tenancy;
 
@@ -36,19 +37,33 @@
 /// <summary>A product at or below its reorder level, for the same report.</summary>
 public sealed record LowStockItem(string Sku, string Name, decimal OnHand, decimal ReorderLevel);
 
+/// <summary>How many flagged items fall in one band, and what they cost together.</summary>
+public sealed record ExpiryBandTotal(ExpiryBand Band, int Count, decimal Value);
+
 /// <summary>
 /// The flagged stock and low-stock items for one day, with their counts and value at cost.
 /// </summary>
 public sealed record ExpiryReport(DateOnly Today, ExpiryAlertRules Rules, IReadOnlyList<ExpiryItem> Items, IReadOnlyList<LowStockItem> LowStock)
 {
     /// <summary>Items already past their date.</summary>
-    public int Expired => Items.Count(i => i.Band == ExpiryBand.Expired);
+    public int Expired => TotalFor(ExpiryBand.Expired).Count;
     /// <summary>
     /// Critical and Soon count items by band, the same way Expired does. Bands come in with each
     /// ExpiryItem and are not assigned here.
     /// </summary>
-    public int Critical => Items.Count(i => i.Band == ExpiryBand.Critical);
-    public int Soon => Items.Count(i => i.Band == ExpiryBand.Soon);
+    public int Critical => TotalFor(ExpiryBand.Critical).Count;
+    public int Soon => TotalFor(ExpiryBand.Soon).Count;
+
+    /// <summary>
+    /// The count and value at cost of each band, most urgent first. A band without items is still
+    /// listed, with zeros, so the breakdown always has the same rows in the same order.
+    /// </summary>
+    public IReadOnlyList<ExpiryBandTotal> Bands => new[]
+    {
+        TotalFor(ExpiryBand.Expired),
+        TotalFor(ExpiryBand.Critical),
+        TotalFor(ExpiryBand.Soon),
+    };
 
     /// <summary>What it is worth to throw away, at what it cost.</summary>
     public decimal ValueAtRisk => Items.Sum(i => i.Row.CostValue);
@@ -57,5 +72,12 @@
     /// rows costing 40 plus soon rows costing 60 give a ValueAtRisk of 100 and an ExpiredValue of
     /// 40.
     /// </summary>
-    public decimal ExpiredValue => Items.Where(i => i.Band == ExpiryBand.Expired).Sum(i => i.Row.CostValue);
+    public decimal ExpiredValue => TotalFor(ExpiryBand.Expired).Value;
+
+    /// <summary>The one place that decides which items belong to a band's count and value.</summary>
+    private ExpiryBandTotal TotalFor(ExpiryBand band)
+    {
+        List<ExpiryItem> inBand = Items.Where(i => i.Band == band).ToList();
+        return new ExpiryBandTotal(band, inBand.Count, inBand.Sum(i => i.Row.CostValue));
+    }
 }
